The six chapter options on the compliance page (PowerFreq, SupplyVoltVariation, FlickerSeverity, SupplyVoltUnbalance, HarmonicVoltage and THD) change silently. When code sets one of them after the page is bound, nothing tells the view, so a check box can keep showing the old state while the page already holds the new one. Assigning any of the six should announce a property change under that option's own name, on every assignment, even when the value is the same. Names, types, public access and the initial false state must stay as they are.

The six chapter options are plain auto-properties: PowerFreq, SupplyVoltVariation, FlickerSeverity, SupplyVoltUnbalance, HarmonicVoltage and THD each consist of a public bool with an empty get and set. Assigning one stores the value and does nothing else. Nobody outside the object can learn that it changed except by reading the property again, and a bound view does not do that by itself. That is the whole defect, and it sits equally in all six declarations.

The failure goes one way only. When the user clicks a check box, the binding pushes the new value into the property, and screen and page agree. When code assigns the property after the view has been bound, the value moves but the binding gets no signal to fetch it. The control then shows a state the page no longer holds. For a page whose purpose is choosing chapters, that is misleading, because the user may confirm a selection different from the one on screen.

Take PowerFreq with a bound check box, both starting at false. Some code assigns true. Under the present declaration the property reads true, no notification goes out, and the box stays unchecked. If the user now clicks the box to turn the chapter on, the binding writes true over true. With the new setter, the assignment stores true in _powerFreq and then calls RaisePropertyChanged with "PowerFreq", so the binding reads the property again and the box becomes checked.

Code-side assignment is a realistic path here. The compliance pages for GOST, IEEE519 and NRS reports derive from SelectComplianceParamsViewModel and override SetInitialInput, so each of them has a natural point at which it could set chapter options from saved input. Whether they set these six there, or only options of their own, still has to be checked. The public setters allow it in either case, and a property that a page exposes for binding should not depend on who happens to write it.

An auto-property has no body in which to raise anything, so each option needs a backing field and a written-out setter. I give each one a private bool field, a getter that returns it, and a setter that assigns and then calls RaisePropertyChanged. That method comes from the page's base, probably the same one that serves the view's other bindings, so I introduce no second event and no new interface.

The order inside the setter matters. The field has to be assigned before the notification goes out, because a listener typically answers by reading the property at once. Were the call first, a binding would read the old value, false in the PowerFreq example, and the box would stay stale despite the signal. Storing first means that whatever the listener reads during the notification is already the new state, and the same holds for any handler that looks at one of the other options while it runs.

I considered skipping the notification when the incoming value equals the stored one. It would save a few redundant refreshes, but it adds a condition to six setters for very little gain on a page with a handful of boxes. So assigning false to THD while it is already false still sends one notification named "THD", where today it sends none. The value read back is false before and after, so a binding simply refreshes to what it already shows.

Another route is a small shared helper that takes the field by reference along with the name. It would shorten the six bodies, but it puts a level of indirection into a simple view model and leaves the derived pages with one more inherited concept if it were made protected. Plain setters are longer but can be read without looking anywhere else. A single notification sent after a batch of assignments would not do either, since it covers only the code that remembers to send it.

The string given to RaisePropertyChanged has to match the property name exactly. A typo would compile and leave that one option as silent as it is now. SupplyVoltVariation and SupplyVoltUnbalance are easy to confuse, both in the literal and in the backing field, so those two deserve a careful look. I keep string literals and do not reach for nameof, because I have not confirmed which language version the project builds with.

For callers nothing breaks at source level. Each option remains a public, non-virtual bool with a public getter and setter under the same name, so object initialisers, assignments and binding paths keep working. The fields have no initialisers, so all six still start at false. Assignments made during construction are harmless too: a listener can hardly be attached by then, and the setter touches only its own field and the notification. The fields are private, so a derived page with a similarly named member does not clash.

ComplianceParameters, declared just above PowerFreq, stays an auto-property. An ObservableCollection reports its own additions and removals, and the silent case there, replacing the whole collection, is a different question from the one the six options raise. I also leave _isThereEditTaskError alone, since it is a private field and no view can bind to it.

A test should build the page, subscribe to its property-changed event, and assign each of the six options in turn. For each it should pin that exactly one notification arrives, that it carries the option's own name, and that reading the property inside the handler already gives the new value. Setting one option to true and checking that the other five still read false catches a crossed backing field. A repeated assignment of the same value should also notify, so that this choice is recorded on purpose.

@@ -30,17 +30,89 @@
 
         public ObservableCollection<ComplianceParameterViewModel> ComplianceParameters { get; set; }
 
-        public bool PowerFreq { get; set; }
-
-        public bool SupplyVoltVariation { get; set; }
-
-        public bool FlickerSeverity { get; set; }
-
-        public bool SupplyVoltUnbalance { get; set; }
-
-        public bool HarmonicVoltage { get; set; }
-
-        public bool THD { get; set; }
+        private bool _powerFreq;
+        public bool PowerFreq
+        {
+            get
+            {
+                return _powerFreq;
+            }
+            set
+            {
+                _powerFreq = value;
+                RaisePropertyChanged("PowerFreq");
+            }
+        }
+
+        private bool _supplyVoltVariation;
+        public bool SupplyVoltVariation
+        {
+            get
+            {
+                return _supplyVoltVariation;
+            }
+            set
+            {
+                _supplyVoltVariation = value;
+                RaisePropertyChanged("SupplyVoltVariation");
+            }
+        }
+
+        private bool _flickerSeverity;
+        public bool FlickerSeverity
+        {
+            get
+            {
+                return _flickerSeverity;
+            }
+            set
+            {
+                _flickerSeverity = value;
+                RaisePropertyChanged("FlickerSeverity");
+            }
+        }
+
+        private bool _supplyVoltUnbalance;
+        public bool SupplyVoltUnbalance
+        {
+            get
+            {
+                return _supplyVoltUnbalance;
+            }
+            set
+            {
+                _supplyVoltUnbalance = value;
+                RaisePropertyChanged("SupplyVoltUnbalance");
+            }
+        }
+
+        private bool _harmonicVoltage;
+        public bool HarmonicVoltage
+        {
+            get
+            {
+                return _harmonicVoltage;
+            }
+            set
+            {
+                _harmonicVoltage = value;
+                RaisePropertyChanged("HarmonicVoltage");
+            }
+        }
+
+        private bool _thd;
+        public bool THD
+        {
+            get
+            {
+                return _thd;
+            }
+            set
+            {
+                _thd = value;
+                RaisePropertyChanged("THD");
+            }
+        }
 
         private bool _isThereEditTaskError;
 
